Converting a float quantity to a signed or unsigned integer quantity can change the number drastically without leaving any sign. A value beyond the 64-bit range is silently replaced by the nearest limit, and a negative value silently becomes 0 in the unsigned case. NaN, or a value sitting exactly on the upper limit as a double, fails with a bare overflow error that mentions neither value nor unit. Please have these cases reported as trace warnings giving the value, its unit, the target type and the outcome. Results and exceptions must stay as they are, and ordinary rounding should not be reported.

ConvertToInt and ConvertToUInt each have three outcomes. A value above the upper limit becomes that limit, a value below the lower limit becomes the lower one, and everything else goes to Convert.ToInt64 or Convert.ToUInt64. The first two outcomes assign a constant and carry on, so whoever receives the integer quantity cannot tell a genuine limit from a replaced value. IntVariable and UIntVariable both rely on these conversions, so an implausible integer there can be the end of a trail that starts here with nothing recorded.

The third branch has a quieter problem. Ordering comparisons with NaN are always false, so NaN passes both range checks and reaches Convert, which throws an OverflowException. The same happens to one finite number: Int64.MaxValue becomes 2^63 when compared as a double, so a value of exactly 2^63 is not greater than it, yet it does not fit into Int64. The unsigned side has the same gap at 2^64. The exception text names no value and no unit, which is little help when many variables are being converted.

I want to report these cases without altering any of them. Clamping 2^63 or giving NaN a dedicated exception is tempting, but either changes what callers get, and this is a request for diagnostics. Throwing on clamped values would be worse, since code that accepts saturation today would start failing. So the assignments and the Convert calls keep their places, and a warning accompanies them.

For the channel I use Trace.TraceWarning from System.Diagnostics. It belongs to the platform, needs no new constructor argument, and lets the host decide through its listeners where the text goes. Trace calls only take effect when the build defines TRACE; that is the usual project default, but it still has to be checked for this project. One private method builds the message for both conversions, so the wording cannot drift between signed and unsigned.

Take 1E+19 with a unit named m. Today ConvertToInt returns 9223372036854775807 and says nothing. Afterwards it returns the same number and also writes "FloatQuantity: value 1E+19 (unit 'm') does not fit into Int64 and is clamped to 9223372036854775807." For NaN, ConvertToInt still throws the OverflowException, but a warning ending in "does not fit into Int64 and cannot be converted." comes just before it. The value is printed with the R format, because a double just above 2^63 would otherwise look identical to the limit when shortened.

Negative values in the unsigned conversion need more care. Every value below 0 takes the clamp branch, including -0.3, which would round to 0 anyway. Warning about that would bury the useful messages whenever a signal jitters around zero. I therefore apply Math.Round first and warn only if the rounded value is still below 0. It rounds ties to even, so -0.5 stays silent while -3.7, which rounds to -4, is reported as clamped to 0. The returned value is 0 in all three cases, as it is now.

The message must not introduce a failure of its own. Both conversions merely copy Unit into the result, so a quantity whose Unit is still null converts without trouble today. Reading Unit.Name unconditionally would turn a clamped conversion of such a quantity into a NullReferenceException, so the text says "no unit" instead. Something that converts an out-of-range value cyclically will produce a warning every time; I accept that, because suppressing repeats would need state in a small value object.

Tests should attach a listener and check both the returned value and the warnings: 1E+19 and -1E+19 for the signed conversion, -3.7, -0.5 and -0.3 for the unsigned one, and an ordinary 2.5 that stays silent. NaN and the exact upper limits should warn and still throw OverflowException. Infinity should clamp and warn, and a clamped quantity with a null unit should convert without an exception.

@@ -5,9 +5,11 @@
  * convert the result to the requested unit. Multiply and Divide first compute the result
  * dimension's exponents and normalize the operands unless a neutral unit is involved. They also
  * reject NaN results and convert back unless the requested unit is neutral. Each conversion and
- * operation returns a new FloatQuantity.
+ * operation returns a new FloatQuantity. Integer conversions whose value does not fit the target
+ * type are reported as trace warnings.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using CYREVIK.XIL.Interfaces.Framework.Variables.Units;
@@ -72,14 +74,23 @@
       // unit is carried over unchanged.
       if (Value > Int64.MaxValue)
       {
-        integerQuantity.Value = Int64.MaxValue;        
+        integerQuantity.Value = Int64.MaxValue;
+        TraceConversionProblem("Int64", "is clamped to " + Int64.MaxValue);
       }
       else if (Value < Int64.MinValue)
       {
         integerQuantity.Value = Int64.MinValue;
+        TraceConversionProblem("Int64", "is clamped to " + Int64.MinValue);
       }
       else
       {
+        // Int64.MaxValue compares as 2^63, which is itself out of range; like NaN, it makes
+        // Convert.ToInt64 throw an OverflowException that names neither value nor unit.
+        if (Double.IsNaN(Value) || Value == Int64.MaxValue)
+        {
+          TraceConversionProblem("Int64", "cannot be converted");
+        }
+
         integerQuantity.Value = Convert.ToInt64(Value);
       }      
 
@@ -99,13 +110,26 @@
       if (Value > UInt64.MaxValue)
       {
         uIntegerQuantity.Value = UInt64.MaxValue;
+        TraceConversionProblem("UInt64", "is clamped to " + UInt64.MaxValue);
       }
       else if (Value < UInt64.MinValue)
       {
         uIntegerQuantity.Value = UInt64.MinValue;
+
+        // A value such as -0.3 rounds to 0 anyway, so only larger deviations are reported.
+        if (Math.Round(Value) < UInt64.MinValue)
+        {
+          TraceConversionProblem("UInt64", "is clamped to " + UInt64.MinValue);
+        }
       }
       else
       {
+        // As in ConvertToInt, NaN and the upper limit, here 2^64, make the conversion throw.
+        if (Double.IsNaN(Value) || Value == UInt64.MaxValue)
+        {
+          TraceConversionProblem("UInt64", "cannot be converted");
+        }
+
         uIntegerQuantity.Value = Convert.ToUInt64(Value);
       }     
 
@@ -453,6 +477,20 @@
       return resultQuantity;
     }
       
+    /// <summary>
+    /// Writes a trace warning about a value that does not fit into the given integer type.
+    /// </summary>
+    private void TraceConversionProblem(string targetType, string outcome)
+    {
+      // Unit may still be unset, because the integer conversions only pass it on.
+      string unitText = (Unit != null) ? "unit '" + Unit.Name + "'" : "no unit";
+
+      // "R" prints enough digits to tell a value just beyond a limit from the limit itself.
+      Trace.TraceWarning(
+        "FloatQuantity: value {0:R} ({1}) does not fit into {2} and {3}.",
+        Value, unitText, targetType, outcome);
+    }
+
     #region IFloatQuantity properties
     
     /// <summary>
